The separation that keeps allies from bunching up behaves badly. It sums the raw offsets to close allies, so an ally near the edge of the separation range pushes harder than one standing right against the player. With two allies on opposite sides, the player drifts toward the nearer one. The result is also always full strength, so an ally barely inside the range bends the path as much as one in contact. Two allies on exactly the same spot never part. Separation should push harder the closer an ally is and fade out smoothly at the edge of the range.

Right now SeparationDirection walks the player's team and, for every other ally whose squared distance is below Constants.MoveSystem.c_SqrDistanceSeparation, adds the raw world offset player-minus-ally into a Vector3. At the end it flattens and normalizes that sum through ToDirection. Two of the AI states feed the result into AverageDirection together with their main heading. One blends it with the direction towards the nearest opponent to the ball, the other with the ball holder's forward direction.

Summing raw offsets weights each ally by its distance, which is backwards. An ally at nine tenths of the separation radius contributes a vector nine tenths of the radius long. An ally at one fifth contributes only one fifth. Take the player at the origin, ally A at (-0.9r, 0) and ally B at (0.2r, 0), where r is the separation distance. The offsets are (0.9r, 0) and (-0.2r, 0), and they sum to (0.7r, 0). Normalized, that is (1, 0): the player is sent towards B, the ally it is nearly touching. Separation should do the opposite here.

The second problem comes from the normalization. Whenever any ally is inside the range, the result is a unit vector. AverageDirection then gives it equal say with the heading. Say the heading is (0, 1) and a single ally sits on the player's +x side at nine tenths of the radius. Separation is (-1, 0), and the blend is (-0.707, 0.707), a 45 degree swerve. One step later the ally may be just outside the range, and the swerve vanishes. At the boundary the direction snaps between straight and 45 degrees, which looks twitchy.

The third problem is exact overlap. If two allies share a position, for example after a respawn or a bump stacks them, their offset is zero and adds nothing. If no one else is near, ToDirection of a zero vector gives zero. Separation then does nothing for exactly the pair that needs it most.

My plan is to make each close ally contribute a unit push away from it, scaled by a weight. The weight is one at contact and falls linearly with distance to zero at the separation distance. The range test already yields a squared distance, so the weight is one minus the square root of that squared distance divided by the squared threshold. That gives a falloff linear in distance. The value is clamped to [0, 1] in case the threshold check and the ratio ever disagree at the edge. The pushes are summed in a Vector2, and the total is clamped to length one instead of normalized. The length of the result then says how pressing the separation is. It reaches one when an ally is in contact or several allies crowd the player, and it shrinks towards zero as they drift out of range.

I considered adding a separate weighted blend that takes a strength argument, which would leave SeparationDirection a unit vector. But AverageDirection already does the right thing with a shorter second argument. It adds the two and normalizes, so a separation of length s bends the heading in proportion to s. A zero separation leaves the heading exactly as it is, and a length of one reproduces today's even blend. So both states gain the smooth behaviour through their existing calls, and no new entry point is needed. The only caller-visible change is the one the task asks for: the separation vector is no longer unit length, and its direction now favours the nearer allies. Both callers pass it straight into AverageDirection, so nothing else should rely on it being unit length. The class summary claims every direction is a unit vector, so it has to name this exception. SeparationDirection's own summary is rewritten to describe the weighting and the clamp, and AverageDirection gains a short note on how a shorter second argument behaves.

Under the new weighting, the two-ally example comes out differently. A is at 0.9r, so its weight is 0.1 and it pushes (0.1, 0). B is at 0.2r, so its weight is 0.8 and it pushes (-0.8, 0). The sum is (-0.7, 0), with length 0.7, so the player moves away from B. The single-ally example gives a separation of (-0.1, 0). Blended with (0, 1), that is about (-0.0995, 0.995), a turn of under six degrees, and it fades to nothing as the ally leaves the range. Only at contact does it reach the full 45 degrees.

For overlap, the push falls back to a sideways direction when the flat offset's squared length is below a small epsilon. I choose the world x axis because goal lines run along x. Pushing across the pitch does not cost either player ground towards the touchdown. The two players must go opposite ways, so the one whose transform has the lower instance id takes +x and the other -x. A direction taken from the player's facing would send both the same way if they face alike. A random direction would make the AI nondeterministic. Instance ids are stable and distinct, so the pair always splits. I compare transform ids rather than ids on the Player itself because Transform is certainly a Unity object.

For the push itself, I need the flat offset without normalization, so that I can test it for overlap first. I split a small ToFlat helper out of ToDirection, and ToDirection becomes ToFlat followed by normalization. Every other caller of ToDirection gets exactly what it got before. The weight and the push are private helpers placed next to SeparationDirection. They are only meaningful for it, and they keep the loop readable.

The range test stays as it was: it still uses SqrDistanceFrom and still uses a strict less-than. The set of allies considered does not change, only how much each one counts. The self-exclusion becomes an early continue so the squared distance can be computed once and reused for the weight. The push direction comes from the flattened world offset, as before. The weight uses SqrDistanceFrom, which is probably a flat distance too. If it includes height, the weight reads slightly low for a player in the air, and that seems acceptable.

Tests should pin several cases. With no ally in range, the result is exactly zero. A single ally at half the separation distance gives a push of length 0.5 pointing away from it. An ally right at contact gives length one. The asymmetric two-ally case points away from the nearer ally. Three allies stacked on one side still clamp to length one. Two co-located allies get opposite x pushes. And a heading blended with a zero separation stays unchanged.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// Shared steps of the AI states. Directions are unit vectors on the ground plane, with world x
-/// as x and world z as y; distances compared are squared.
+/// as x and world z as y; distances compared are squared. The separation is the one exception:
+/// its length, from zero to one, tells how pressing it is.
 /// </summary>
 public static class BehaviourMethods
 {
+    /// <summary>
+    /// Below this squared flat offset, two players count as standing on the same spot.
+    /// </summary>
+    private const float c_OverlapSqrEpsilon = 0.0001f;
+
     public static Player GetNearestFromTarget(List<Player> _Players, Transform _Target)
     {
         Player nearest = null;
@@ -26,25 +32,61 @@
     }
 
     /// <summary>
-    /// Away from the allies closer than Constants.MoveSystem.c_SqrDistanceSeparation (squared);
-    /// zero when none is.
+    /// Away from the allies closer than Constants.MoveSystem.c_SqrDistanceSeparation (squared),
+    /// each one pushing harder the closer it stands: its push falls linearly from one at contact to
+    /// zero at the separation distance. The pushes are summed and the result clamped to a length of
+    /// one, so it is not a unit vector; zero when no ally is close. An ally standing exactly on the
+    /// player pushes sideways, the two of them in opposite directions.
     /// </summary>
     public static Vector2 SeparationDirection(Player _Player)
     {
-        Vector3 separation = Vector3.zero;
+        Vector2 separation = Vector2.zero;
         List<Player> allies = SingletonMB<PlayerManager>.Instance.GetPlayersFrom(_Player.Team);
 
         for (int i = 0; i < allies.Count; i++)
         {
-            if (allies[i] != _Player && _Player.SqrDistanceFrom(allies[i].transform) < Constants.MoveSystem.c_SqrDistanceSeparation)
+            if (allies[i] == _Player)
             {
-                separation += _Player.transform.position - allies[i].transform.position;
+                continue;
+            }
+
+            float sqrDistance = _Player.SqrDistanceFrom(allies[i].transform);
+            if (sqrDistance < Constants.MoveSystem.c_SqrDistanceSeparation)
+            {
+                separation += SeparationPush(_Player, allies[i]) * SeparationWeight(sqrDistance);
             }
         }
 
-        return ToDirection(separation);
+        return Vector2.ClampMagnitude(separation, 1f);
     }
 
+    /// <summary>
+    /// Unit push of _Ally on _Player, away from it; sideways along world x when both stand on the
+    /// same spot, the lower instance id going to +x so the two split apart.
+    /// </summary>
+    private static Vector2 SeparationPush(Player _Player, Player _Ally)
+    {
+        Vector2 offset = ToFlat(_Player.transform.position - _Ally.transform.position);
+        if (offset.sqrMagnitude > c_OverlapSqrEpsilon)
+        {
+            return offset.normalized;
+        }
+
+        return _Player.transform.GetInstanceID() < _Ally.transform.GetInstanceID() ? Vector2.right : Vector2.left;
+    }
+
+    /// <summary>
+    /// One at contact, falling linearly with the distance to zero at the separation distance.
+    /// </summary>
+    private static float SeparationWeight(float _SqrDistance)
+    {
+        return Mathf.Clamp01(1f - Mathf.Sqrt(_SqrDistance / Constants.MoveSystem.c_SqrDistanceSeparation));
+    }
+
+    /// <summary>
+    /// The blend of both, as a unit vector. A shorter _Second, such as a mild separation, bends
+    /// _First less; a zero one leaves it as it is.
+    /// </summary>
     public static Vector2 AverageDirection(Vector2 _First, Vector2 _Second)
     {
         return (_First + _Second).normalized;
@@ -107,6 +149,11 @@
 
     private static Vector2 ToDirection(Vector3 _Vector)
     {
-        return new Vector2(_Vector.x, _Vector.z).normalized;
+        return ToFlat(_Vector).normalized;
+    }
+
+    private static Vector2 ToFlat(Vector3 _Vector)
+    {
+        return new Vector2(_Vector.x, _Vector.z);
     }
 }
